On the boss room success panel, every reward icon appears in the same instant, so a win with several rewards reads as one static block and nothing draws the eye to what was earned. Bring the rewards in one after another, each growing into its final place, without the row shifting as they arrive. The pace should be adjustable on the panel, with a setting that keeps the present all-at-once display. Confirming must still leave at once, and closing the panel midway must not leave icons hidden or half-sized in the next fight.

The success panel fills its reward grid in a single pass. It empties the pool with DestoryAll, walks m_awardItemStringList, creates an icon under m_successBottomLabel for each item that exists and has a positive count, and calls Reposition once at the end. Everything happens within one call, so the player sees either no icons or all of them. The end of a boss fight is where the rewards ought to get some attention, and the present loop gives them none.

The obvious way to stagger this is to move the creation itself into a coroutine and create one icon per step. I decide against it because the grid would then need a Reposition after every icon, and if the grid is set up to centre its children, which I would have to check in the prefab, the icons already on screen would slide each time another arrives. Creating everything first and laying it out once keeps the final positions fixed from the start.

That leaves the question of how to hide an icon that already has its place. Switching the objects off is risky: a grid can be configured to skip inactive children, and if the layout is done again later, the hidden icons would lose their slots. Setting the local scale to zero leaves each child active and its position untouched. It also gives a natural entrance, since the icon can grow from zero to its own size.

I do not want to assume that the final size is one. The pool may hand out clones with the template's scale or with some other value, so I record localScale for each icon straight after it is set up, in m_awardIconScales, next to its transform in m_awardIcons. The two lists are filled together in the loop and cleared together, so an index always refers to the same icon in both.

The pace is held in two public fields, so it can be tuned on the panel in the inspector. m_awardShowInterval is the pause before each icon and defaults to 0.2 seconds; m_awardGrowTime is the time an icon takes to reach full size and defaults to 0.15. An interval of zero or less makes StartAwardReveal return before it touches any scale, which leaves the icons exactly as the loop and Reposition produced them. A grow time of zero skips the growing loop, so the division by it never runs and the icon simply appears at full size after its pause.

Take an award list with three existing items whose counts are 3, 0 and 5. Under the present lines the second is filtered out and the other two icons are both at full size as soon as Reposition returns. Under the new lines the same two icons are created and laid out, then both are scaled to zero. The first starts to grow after about 0.2 seconds and is full at about 0.35; the second starts at about 0.55 and is full at about 0.7, give or take frame lengths. The filtered item takes no slot and causes no empty pause, because only created icons enter the list.

The edge case that matters most is leaving early. The player can press confirm while icons are still arriving, and that press should leave the room as it does today rather than being swallowed to finish the animation. The icons come from a pool, though, and depending on how DestoryAll works they may be kept for reuse rather than destroyed. An icon put back at scale zero would come out of the pool at scale zero in the next fight, and I would then record zero as its proper size, so it would never appear.

So StopAwardReveal does more than halt the coroutine. It puts every recorded scale back and only then clears the lists. It has to run ahead of every DestoryAll, which means at the start of the fill and at the top of OnEnsure, AndroidBackRegisterEvent_CloseRoom and CloseBossRoom. The last one is reached from UIBossRoom, which passes its close message on to the end view, so it can well arrive during a reveal or just after OnEnsure has already cleaned up. Calling the stop twice is harmless: the second time the lists are empty.

Calling it at the start of the fill also covers the success view being built twice in a row. Without it, a second build would leave the first coroutine running over lists that now mix old and new icons. With it, the old run ends, the old icons regain their size, and the new set starts from the first icon.

I start and stop the coroutine by name, since the string form of StopCoroutine only reaches a coroutine started by string, and the pair keeps me from storing a handle. StopAllCoroutines would be shorter, but it would also cut off any other delayed work on this component, and a reset of the icons has no business doing that. The restore loop checks that each transform is still there, because a panel can also be torn down together with its children when a scene unloads.

WaitForSeconds and Time.deltaTime both follow the time scale, so the pause and the growth slow down or speed up together. If the game were frozen while this panel is up, the icons would wait as well; I think that is acceptable for a decoration, and confirm does not depend on it. It still has to be checked that nothing in the icon's own setup writes to its scale in later frames, as that would fight with the growth.

A play mode test should pin down four things: with two valid rewards, both icons are at zero scale right after the view is built and at their original scale once the reveal is over; their positions do not change in between; an interval of zero shows both at full size immediately; and closing after the first icon, then showing a second win, brings every icon to its full size again. The last one guards the pool problem, which is the easiest to break later by adding another reset that forgets to stop the reveal.

@@ -60,6 +60,18 @@
     /// from an earlier fight are removed.
     /// </summary>
     Utils.SimplePool<UIItemIcon> mPool;
+    /// <summary>
+    /// Pause in seconds before each reward icon comes in on the success view; zero or less shows
+    /// all icons at once.
+    /// </summary>
+    public float m_awardShowInterval = 0.2f;
+    /// <summary>
+    /// Seconds a reward icon takes to grow to its full size; zero makes it appear at full size.
+    /// </summary>
+    public float m_awardGrowTime = 0.15f;
+    // Icons of the current success view and their full scales, index by index.
+    List<Transform> m_awardIcons = new List<Transform>();
+    List<Vector3> m_awardIconScales = new List<Vector3>();
     #endregion
 
     void Awake()
@@ -203,6 +215,7 @@
         //---------坐标动画End---------
 
         //---------奖励物质列表填充ui Begin---------
+        StopAwardReveal();
         mPool.DestoryAll();
         foreach (var item in m_awardItemStringList)
         {
@@ -210,10 +223,14 @@
             // Reposition then lays out the grid's children.
             if (item.IsExist && item.Num > 0)
             { 
-                mPool.Create(item.ItemTemplateId.ToString(), m_successBottomLabel.transform).Set(item, true);
+                var icon = mPool.Create(item.ItemTemplateId.ToString(), m_successBottomLabel.transform);
+                icon.Set(item, true);
+                m_awardIcons.Add(icon.transform);
+                m_awardIconScales.Add(icon.transform.localScale);
             }
         }
         m_successBottomLabel.Reposition();
+        StartAwardReveal();
         //---------奖励物质列表填充ui End---------
 
         //----------播放特效---------
@@ -227,6 +244,58 @@
     } 
 
 
+    /// <summary>
+    /// Hides the icons that are already laid out and brings them in one after another.
+    /// </summary>
+    void StartAwardReveal()
+    {
+        if (m_awardShowInterval <= 0f || m_awardIcons.Count == 0)
+        {
+            return;
+        }
+        // Hidden by scale and not by SetActive, so every icon keeps its place in the grid.
+        foreach (var icon in m_awardIcons)
+        {
+            icon.localScale = Vector3.zero;
+        }
+        StartCoroutine("RevealAwardIcons");
+    }
+
+    IEnumerator RevealAwardIcons()
+    {
+        for (int i = 0; i < m_awardIcons.Count; i++)
+        {
+            yield return new WaitForSeconds(m_awardShowInterval);
+            float passed = 0f;
+            while (passed < m_awardGrowTime)
+            {
+                passed += Time.deltaTime;
+                m_awardIcons[i].localScale = Vector3.Lerp(Vector3.zero, m_awardIconScales[i], passed / m_awardGrowTime);
+                yield return null;
+            }
+            m_awardIcons[i].localScale = m_awardIconScales[i];
+        }
+    }
+
+    /// <summary>
+    /// Ends a running reveal and gives every icon its full scale back. Call it before
+    /// mPool.DestoryAll, so that no icon goes back to the pool hidden or half-sized.
+    /// </summary>
+    void StopAwardReveal()
+    {
+        StopCoroutine("RevealAwardIcons");
+        for (int i = 0; i < m_awardIcons.Count; i++)
+        {
+            if (m_awardIcons[i] != null)
+            {
+                m_awardIcons[i].localScale = m_awardIconScales[i];
+            }
+        }
+        m_awardIcons.Clear();
+        m_awardIconScales.Clear();
+    }
+
+
     void OnShare(GameObject obj)
     {
         m_shareButton.gameObject.SetActive(false);
@@ -237,6 +306,7 @@
     void OnEnsure(GameObject button)
     {
         //------------复原眼前UI Begin-----------
+        StopAwardReveal();
         m_shareButton.gameObject.SetActive(true);
         mPool.DestoryAll();
         m_fail.gameObject.SetActive(false);
@@ -259,6 +329,7 @@
     void AndroidBackRegisterEvent_CloseRoom()
     {
         //复原眼前UI
+        StopAwardReveal();
         m_shareButton.gameObject.SetActive(true);
         mPool.DestoryAll();
         m_fail.gameObject.SetActive(false);
@@ -271,6 +342,7 @@
     public void CloseBossRoom(System.Object obj)
     {
         //触发此函数场景为 ：直接离开boss房间，准备相关UI关闭
+        StopAwardReveal();
         mPool.DestoryAll();
         // Unlike the other resets, this leaves the share button and both flags unchanged.
         m_fail.gameObject.SetActive(false);
